A validatable field marks itself dirty whenever its text changes, whether the user typed it or the bound model supplied it. Loading a record, pre-filling an address or clearing a form after submit therefore sets IsDirty on the model. Fields the user never touched can then show their errors at once, and a reset field is immediately dirty again. Only an edit by the user should mark the field dirty. Text set from code or through its binding should still reach the input and raise its usual change notification, but leave IsDirty as it is.

Today the input's own Text property is bound two-way to this control's Text, and a handler on the input's TextChanged event sets IsDirty to true. The comment above that handler says plainly that TextChanged fires on every change of Text. It also says that a value arriving through the Text binding marks the field dirty just as typing does. That is the defect. The control exists to sit on top of a Validatable, and the dirty flag is what keeps errors hidden until the user has actually worked on the field. A flag that any model write can raise cannot serve that purpose.

Here is how the current chain runs for a value from the model. Text is bound to the model's Value, so loading "Oslo" sets Text. The Text binding then copies it into the input, the input raises TextChanged, the lambda sets IsDirty, and IsDirty is two-way too, so the model's IsDirty becomes true. The same chain runs when a form is cleared after submit. The model sets Value back to an empty string and IsDirty back to false. If Value changes after IsDirty has been reset, the field is dirty again, and in the other order it at least flashes dirty on the way.

I cannot tell the two cases apart inside the TextChanged handler as things stand. When the user types, the input's Text changes, the binding copies it to this control's Text, and then TextChanged fires. When the model writes, this control's Text changes, the binding copies it to the input, and then TextChanged fires. In both cases Text and the input's text already hold the same new value by the time the handler runs, and the event arguments carry only the old and new strings. So comparing values in the handler gives nothing.

A flag set from a propertyChanged callback on TextProperty, while keeping the binding, does not work reliably either. The binding and that callback both react to the same property change, and I do not want the fix to depend on which of the two the framework runs first. If the binding runs first, the flag is set only after TextChanged has already fired.

So I drop the binding between the input's text and Text and copy the value by hand in both directions. TextProperty gets a propertyChanged callback that calls a new private method, PushTextToInput. That method returns at once when the input already holds the value. Otherwise it raises an _updatingInput flag, assigns the input's Text inside try/finally, and lowers the flag again. Setting the input's Text raises TextChanged synchronously, so the handler sees the flag. The TextChanged lambda becomes a named handler, OnInputTextChanged. It ignores the event while _updatingInput is set. Otherwise it copies e.NewTextValue into Text and then sets IsDirty. The control keeps the input in a new readonly _input field so the callback can reach it.

Order matters in the handler. With the binding, the user's text reached Text, and through it the model's Value, before the lambda set IsDirty. I keep that order: Text first, then IsDirty. A model that validates when Value changes and only surfaces errors once dirty therefore sees the same sequence of updates as before when the user types.

Round trips need checking. When the user types "O", the handler sets Text to "O". TextProperty's callback then runs PushTextToInput, which finds the input already holding "O" and returns without touching it. No second TextChanged is raised and nothing loops. If the bound model rewrites the value on its way back, say by trimming, Text ends up different from the input. PushTextToInput then copies the model's version in with the flag raised, and that correction does not count as an edit. That is what I want, because the user's edit has already marked the field dirty.

Take two examples. The model loads Value "Oslo" into an untouched field whose IsDirty is false. Today Text becomes "Oslo", the input shows "Oslo" and IsDirty turns true. With the new code Text becomes "Oslo", the input shows "Oslo" through PushTextToInput, the TextChanged it raises is skipped, and IsDirty stays false. In the second example the user types "O" into an empty field. Today Text becomes "O" and IsDirty true. With the new code Text also becomes "O" through OnInputTextChanged and IsDirty is true, so typing behaves exactly as it does now.

Callers notice one difference, and it is the one the task asks for. Assigning Text from code no longer marks the field dirty. The location field in the dentist filter probably writes Text when a suggestion is chosen. That field will no longer turn dirty at that moment, while the user's own typing in it still does. Its PropertyChanged handler that watches for Text keeps working. Text is still set through SetValue both from the model and from typing, so the property change notification still fires in both cases, and the suggestion lookup still runs on each edit.

Construction needs no extra step. Text defaults to null, and the input's text also starts out null, so the two already agree when the base constructor runs. Text cannot be set before the base constructor has stored the input, because object initializers and bindings apply only after the whole constructor chain. So the callback never finds _input unset. The Placeholder binding, the error label, the layout and the leading icon are all left exactly as they are. The subclasses pass their inputs the same way as before, so ValidatableEntry and ValidatableEditor need no change.

The comments have to follow the code. The file header gets a sentence saying that only the user's edits mark the field dirty. The class summary says an edit by the user marks the field dirty and a value from the model does not. The doc comments on TextProperty and IsDirtyProperty say the same. The old comment claiming that a bound value marks the field dirty as typing does is replaced by one explaining why the text is copied by hand instead of bound.

A test should pin down several cases. Setting Text on a fresh ValidatableEntry must put the value in the inner input while IsDirty stays false. Raising a text change on the inner input must set Text to the new value and IsDirty to true. Setting IsDirty back to false and then assigning Text must leave it false. Setting Text to the value the input already holds must not raise TextChanged at all. The same cases should run against ValidatableEditor, since the logic lives in the shared base and the editor's input is a different InputView.

@@ -3,7 +3,8 @@
  * this control's bindable properties, with a label of errors beneath it. The abstract base wires
  * the given input and an optional leading view on one line; the subclasses pick the input, and the
  * entry adds a leading icon whose visibility follows Icon through ObjectToBoolConverter. The
- * errors show only while IsValid is false and there is error text.
+ * errors show only while IsValid is false and there is error text. Only the user's edits mark the
+ * field dirty; a value set on Text from code or through its binding does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,22 +13,24 @@
 namespace SelveRen.App.Views.Controls
 {
     /// <summary>
-    /// A field bound to a Validatable: the text goes both ways, an edit marks it dirty, and its
-    /// errors show under it while it is not valid.
+    /// A field bound to a Validatable: the text goes both ways, an edit by the user marks it dirty
+    /// while a value set by the model does not, and its errors show under it while it is not valid.
     /// </summary>
     public abstract class ValidatableView : ContentView
     {
         /// <summary>
-        /// Two-way by default, so what the user types goes back to the bound model.
+        /// Two-way by default, so what the user types goes back to the bound model. A value
+        /// arriving from the model is copied into the input without marking the field dirty.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatableView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ValidatableView), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ValidatableView)b).PushTextToInput());
 
         public static readonly BindableProperty ErrorsProperty =
             BindableProperty.Create(nameof(Errors), typeof(List<string>), typeof(ValidatableView), propertyChanged: (b, o, n) => ((ValidatableView)b).ShowErrors());
 
         /// <summary>
-        /// Two-way by default, so the flag set on edit reaches the bound model.
+        /// Two-way by default, so the flag set on an edit by the user reaches the bound model.
+        /// Only typing sets it; a value set on Text leaves it as it is.
         /// </summary>
         public static readonly BindableProperty IsDirtyProperty =
             BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(ValidatableView), false, BindingMode.TwoWay);
@@ -40,15 +43,23 @@
 
         private readonly Label _errors = new Label { FontSize = 12, IsVisible = false };
 
+        private readonly InputView _input;
+
+        // Set while a value from Text is being copied into the input, so the TextChanged that
+        // copy raises is not taken for an edit by the user.
+        private bool _updatingInput;
+
         protected ValidatableView(InputView input, View leading = null)
         {
-            input.SetBinding(InputView.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            _input = input;
             // Entry and Editor each declare their own Placeholder property, so the one matching
             // the input's type is bound.
             input.SetBinding(input is Entry ? Entry.PlaceholderProperty : Editor.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
-            // TextChanged fires on every change of Text, so a value arriving through the Text
-            // binding marks the field dirty as well as typing does.
-            input.TextChanged += (s, e) => IsDirty = true;
+            // The input's text is not bound to Text: with a binding, TextChanged could not tell a
+            // value from the model apart from typing. Changes of Text are copied in by
+            // PushTextToInput, and the user's changes are copied out by OnInputTextChanged, which
+            // alone marks the field dirty.
+            input.TextChanged += OnInputTextChanged;
             // A dynamic resource, so the error colour follows a change of the ErrorColor resource.
             _errors.SetDynamicResource(Label.TextColorProperty, "ErrorColor");
             var field = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { input } };
@@ -89,6 +100,37 @@
         {
             get => (string)GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
+        }
+
+        private void PushTextToInput()
+        {
+            if (_input.Text == Text)
+            {
+                return;
+            }
+
+            _updatingInput = true;
+            try
+            {
+                _input.Text = Text;
+            }
+            finally
+            {
+                _updatingInput = false;
+            }
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_updatingInput)
+            {
+                return;
+            }
+
+            // The new text goes to Text, and so to the bound model, before the field is marked
+            // dirty, so the model holds the value the user typed when it hears of the edit.
+            Text = e.NewTextValue;
+            IsDirty = true;
         }
 
         private void ShowErrors()
